Several game tests decide whether a run has ended without ever checking it, and one of them can end a run by accident.

When the first coin comes in the right lane, the coin test steers the player into the first obstacle's path. The run can then stop, and the test fails or passes by chance. Nothing confirms that a run is still going where it should be, or that the obstacle caused the game-over. Restart is checked only through its buttons and score, not through the scene. These tests should pin down when a run ends, keep going otherwise, and show what restart restores.

The test helpers start a run with `Started`, which launches the game, sends "start" and returns the single object of the given name. `GameOver` builds on it. It takes the first obstacle, presses "d" so the player sits in the right lane where that obstacle comes, and runs 2.5 s so the obstacle arrives. `AnObstacleThatReachesThePlayerEndsTheRun` then checks that the canvas is active and that `Time.timeScale` is 0. `RestartBringsTheSceneBackPausedWithNoScore` ends a run, sets the score to 3, sends "restart", and checks the start button, the time scale and the "0" text.

The clearest fault is in `ACoinThatReachesThePlayerScoresAndGoes`. It reads the first coin's x and, if it is not 0, presses "a" or "d" to join the coin's lane. When the coin is at 2.5, that means "d". This is the same key press that `GameOver` relies on to put the player in front of the first obstacle, and the same 2.5 s run that lets it arrive. So in that case the run can end inside the window the test waits through. The coin lane is probably random per launch, so about one run in three walks into an obstacle.

Take a coin at x 2.5 under the present lines. The player goes to 2.5 and the obstacle reaches it. The time scale drops to 0 and everything freezes. If that happens before the coin is collected, the score text stays at the old value. If it happens before 2 s, the second coin never spawns, and `Assert.Single(All("coin"))` finds none. A coin at -2.5 or 0 behaves as intended.

I could try to dodge the obstacle after the coin is collected, but I do not know the relative distances of the two spawners from the player. A timed dodge would be guesswork. The test cannot choose the coin's lane either. What it can do is start over. A fresh launch probably picks a fresh lane, so `Started` should accept an optional condition on the first object and relaunch until the condition holds. It needs a cap, so that a spawner that never obliges turns into a clear assertion failure instead of a hang. I keep the condition optional, so every existing caller of `Started` behaves exactly as before. If launches turn out to be seeded identically, the loop just ends on its first pass or fails with a message. Either way it does no worse than today.

With a coin required to sit left of 2.5, only x of -2.5 or 0 remains. The player starts in the middle lane, so the lane correction reduces to a single "a" when x is negative. For x at -2.5 the new lines press "a", the player moves to -2.5, the obstacle keeps to the right, and the coin arrives. The score text becomes score plus one, and one coin remains at 2.5 s. I also assert that the canvas is still hidden after the run, so an unexpected game-over shows as what it is and not as a wrong score.

The second weakness is that `GameOver` never shows the run was alive before the obstacle came. If the canvas were active from launch, or the time scale were already 0 after "start", the game-over checks would still pass. Right after the "d" press, before `Play.Run(2.5f)`, I assert that the canvas is hidden and that the time scale is not 0. The active canvas and the zero time scale seen afterwards then have to come from the obstacle's arrival. I use `NotEqual(0, …)` instead of checking for exactly 1. Start only has to unpause, and the test should not assume which value it restores.

`AnObstacleThatReachesThePlayerEndsTheRun` carries a comment saying that a time scale of 0 freezes the scene, but it tests only the number. I follow the pattern `StartButtonUnpausesTheGameAndHidesItself` already uses: take `Positions()`, run a second, and compare. A game-over that set the time scale but let something keep moving by another route would now fail.

The contrast case is missing too. Nothing shows that an obstacle in a different lane leaves the run alone. I add a test that starts the same way as `GameOver` but presses "a" instead of "d". That puts the player at -2.5 while the first obstacle uses the right lane. It then runs the same 2.5 s and expects the canvas hidden and the time scale non-zero. Within 2.5 s only the obstacles spawned at 0 and 1.4 s exist, and the other obstacle test pins both to the right lane. So this run cannot be ended by a random lane. A coin collected along the way is harmless.

The restart test is named for bringing the scene back, but it only looks at the button, the time scale and the score. A restart that reset the interface and left the obstacle sitting on the player would pass. Before `GameOver`, I launch once and keep `Positions()` as the picture of a fresh scene. After "restart", I expect the same positions, and the same again after a one-second run, because restart also promises a paused scene. I also check that the game-over canvas is hidden again. This relies on restart rebuilding objects in launch order, which is probably how a scene reload behaves here.

`Spawns` needs the run to stay alive for almost the whole life of the first item. In the obstacle and floor cases that covers about 5 s, in which later obstacles come in lanes the test does not control. If one of them reached the player, the freeze would stop the first item from ever being removed. The failure would then read as a removal fault. I add a check after the long run that the canvas is still hidden. That turns such a case into a plain statement that the run ended. It only reports a hit more plainly and does not try to avoid one.

The comments change with the code. The coin test's comment now explains why the right lane is excluded and why a single "a" is enough. `Started` explains the relaunch and its cap. The freeze comment in the obstacle test now has an assertion behind it.

Nothing here removes or loosens an existing assertion. The spawn timings, lane checks and score reading stay as they are, and every caller of `Started` without a condition still gets the first object from a single launch.

@@ -8,11 +8,22 @@
     static GameObject[] All(string name) => Engine.scene.Where(o => o.name == name).ToArray();
     static Vector3[] Positions() => Engine.scene.Select(o => o.transform.position).ToArray();
 
-    static GameObject Started(string name)
+    // When wanted is given, the game is launched again until the first object meets it; each
+    // launch picks new lanes, and the cap turns a spawner that never obliges into a failure
+    // rather than a hang.
+    static GameObject Started(string name, System.Func<GameObject, bool> wanted = null)
     {
-        Play.Launch();
-        Play.Command("start");
-        return All(name).Single();
+        GameObject first;
+        int launches = 0;
+        do
+        {
+            Play.Launch();
+            Play.Command("start");
+            first = All(name).Single();
+            launches++;
+        } while (wanted != null && !wanted(first) && launches < 50);
+        Assert.True(wanted == null || wanted(first), $"No wanted {name} in {launches} launches");
+        return first;
     }
 
     // One each period from the spawner, moving at the speed along z, gone after its life.
@@ -29,6 +40,9 @@
         Play.Run(0.2f);
         Assert.Equal(2, All(name).Length);
         Play.Run(life - period - 0.2f);
+        // A hit from a later obstacle would freeze everything, and the checks below would then
+        // fail as a removal fault; say so directly instead.
+        Assert.False(Play.canvas.activeSelf);
         Assert.Contains(first, Engine.scene);
         Play.Run(0.2f);
         Assert.DoesNotContain(first, Engine.scene);
@@ -41,6 +55,9 @@
         // lets it arrive.
         Started("obstacle");
         Play.Command("d");
+        // Until the obstacle arrives the run is going, so the end seen afterwards is its doing.
+        Assert.False(Play.canvas.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
         Play.Run(2.5f);
     }
 
@@ -83,15 +100,19 @@
     [Fact]
     public void ACoinThatReachesThePlayerScoresAndGoes()
     {
-        // The player starts in the middle lane, so one key press puts it in the coin's lane.
-        float x = Started("coin").transform.position.x;
-        if (x != 0)
+        // A coin in the right lane would lead the player into the first obstacle, whose arrival
+        // within the same 2.5 s can end the run before or as the coin arrives, so the game is
+        // relaunched until the coin is elsewhere. The player starts in the middle lane, so at
+        // most one "a" puts it in the coin's lane.
+        float x = Started("coin", coin => coin.transform.position.x < 2.5f).transform.position.x;
+        if (x < 0)
         {
-            Play.Command(x < 0 ? "a" : "d");
+            Play.Command("a");
         }
         // The score is read first because the static survives earlier tests.
         int score = coinspeed.Score;
         Play.Run(2.5f);
+        Assert.False(Play.canvas.activeSelf);
         Assert.Equal((score + 1).ToString(), Play.score.text);
         // By 2.5 s the collected coin is gone and the one spawned at 2 s remains.
         Assert.Single(All("coin"));
@@ -104,19 +125,43 @@
         Assert.True(Play.canvas.activeSelf);
         // A time scale of 0 makes every later deltaTime zero, freezing the scene.
         Assert.Equal(0, Time.timeScale);
+        var still = Positions();
+        Play.Run(1);
+        Assert.Equal(still, Positions());
+    }
+
+    [Fact]
+    public void AnObstacleInAnotherLaneLetsTheRunGoOn()
+    {
+        // As in GameOver, but "a" takes the player away from the right lane that the first two
+        // obstacles use, so the 2.5 s in which the first would reach it passes without a hit.
+        Started("obstacle");
+        Play.Command("a");
+        Play.Run(2.5f);
+        Assert.False(Play.canvas.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
     }
 
     [Fact]
     public void RestartBringsTheSceneBackPausedWithNoScore()
     {
+        // A fresh launch shows what the scene should look like after restart.
+        Play.Launch();
+        var fresh = Positions();
         GameOver();
         // Score is set after the game ends, so the "0" shown after restart must come from the
         // restart resetting it rather than from a fresh process.
         coinspeed.Score = 3;
         Play.Command("restart");
         Assert.True(Play.startButton.activeSelf);
+        Assert.False(Play.canvas.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("0", Play.score.text);
+        // The obstacle that ended the run and the player in its lane must be back where a launch
+        // puts them, and stay there while paused.
+        Assert.Equal(fresh, Positions());
+        Play.Run(1);
+        Assert.Equal(fresh, Positions());
     }
 
     [Fact]
